The self-test mode stops at the first failed check and only reports a number. When several things are broken at once, such as a turn-chat rule and a missing WebView2 file, the later failures stay hidden until the first one is fixed and the test is run again. For code 1 and code 2, nobody can tell which URL rule or which file is at fault. The self-test should run every check and write a readable pass/fail line for each one to self-test.txt beside the executable. The exit code must stay exactly what it is today: the code of the first failing check in the current order, or 0.

Today SelfTest is a chain of early returns. Each check is an if with a negated condition followed by return of its code. The first failure therefore ends the run. The doc comment states this directly: each check returns its own nonzero code, and the order decides which code wins when several fail. This design also means the exit code is the only output, and only one failure is ever reported per run.

The gap is worst where one code covers many conditions. Code 1 groups nine LivePolicy calls into one long disjunction: controller source, site lookalikes and plain http, overlay source, and three key lengths. Code 2 is returned for any of five missing resources, and the comment only says "one of these files is missing". Someone holding an exit code of 2 still has to check all five files by hand. Someone holding 1 has to guess which of four policy areas regressed.

I want to keep the exit code contract, because the test project calls Main through reflection and probably asserts on the returned number. So the first-failure code must come out unchanged. The plan is to record every check into a list of report lines. A running "failed" value starts at 0 and is set only the first time a check fails. A small private helper, Record, takes the report, the failed value by ref, the code, a short name and the boolean result. It appends "PASS code name" or "FAIL code name" and latches the first failing code. Since every code is nonzero, "failed == 0" reliably means nothing has failed yet.

I considered simply wrapping the existing ifs so that each one also wrote a line before returning. That would still stop at the first failure, which is the whole problem. I also considered returning a bit mask of failed checks. That breaks the meaning of every code a caller already relies on, so the codes stay scalar and the detail goes into the file. Writing the report beside the executable matches what --check-youtube and --render-preview already do with youtube-check.txt and overlay-preview.png. Someone running these headless modes already knows to look in that folder.

Each condition has to be turned from its "fail" form into a positive "ok" form without changing what gets evaluated. Several of these conditions have side effects. For check 11 the present condition is "Lines.Count != 10 || Add(late…)". The positive form "Lines.Count == 10 && !Add(late…)" still skips the late Add when the count is wrong. For check 6, "Add(old…) || Add(other…)" becomes "!Add(old…) && !Add(other…)", which still skips the second Add when the first one is wrongly accepted. Check 10 works the same way: the third cross Add is still attempted only when the lines are empty.

Checks 12 and 7 keep their count test first, so Lines[9] or Lines[3] is never indexed on a list that is too short. Check 9 keeps call[100].Count as the last operand after the two Text comparisons. It still only touches the dictionary entry when the first two fields round-tripped, exactly as now.

The only place I deliberately give up short-circuiting is code 1. I split it into four recorded checks: controller source, site, overlay source and key. Each keeps its internal short-circuit order, but all four now run. They are policy predicates on string inputs, so evaluating more of them should have no side effects. That still has to be confirmed in LivePolicy. All four carry code 1, so the exit code for a policy failure does not change.

The resource loop becomes one recorded check per file under code 2, named "resource " plus the file name. A missing WebView2Loader.dll and a missing display.ico now each get their own FAIL line, and the comment above the loop has to say so.

Some checks depend on state left by earlier ones. Check 12 adds "b1" after check 11, and check 8 starts turn2 after checks 6 and 7 have filled the lines. Those statements run in the same order as before. The only difference is that a later check now runs after an earlier one has failed. Its result then describes whatever state the failed step left behind. That is acceptable for a diagnostic report, and the exit code still points at the earlier failure.

Here is an example. Suppose the interleaved TurnChat wrongly accepts the late line from "first", and display.ico is missing. Today SelfTest returns 11 at that point and reports nothing else. With the new code it still returns 11. The report reads "FAIL 11 turn change keeps old lines and refuses the old author" and then continues with the remaining checks. Among them is "FAIL 2 resource display.ico", and the last line is "exit 11". A second example is a clean build: the return is 0 as now, every check line starts with PASS, and the report ends with "exit 0".

Two behaviours to be aware of. First, if a check throws, the exception still propagates out of SelfTest as it does today. No report is written in that case. I am not catching exceptions, because turning a crash into a numbered failure would change what callers observe. Second, the report itself is written with File.WriteAllText into AppDomain.CurrentDomain.BaseDirectory. In a read-only install folder that write throws, just as --check-youtube would. The report is written before the return, and it is overwritten on each run, so it never mixes results from two runs.

Comments need mending in a few spots. The header comment describes the self-test as something whose exit code names the first failed check, so it should also mention the report. The SelfTest doc comment talks about checks returning codes, and that is no longer how it works. The code-2 comment says only that one of the files is missing. I will also put a short note at the --self-test branch in Main saying where the report goes. The other comments, on capacity, negative displays and key length, describe behaviour that does not change and stay as they are.

For tests, the existing call through reflection with "--self-test" should gain a few assertions. It should check that self-test.txt exists next to the test binaries after the call. Its last line should equal "exit " followed by the returned code. Every FAIL line's code should be the same as or later in order than the returned code, never earlier. If the test output folder probably lacks one of the resources, the test can assert that a "FAIL 2 resource" line names exactly that file.

@@ -1,7 +1,8 @@
 /*
  * Runs a desktop live-broadcast controller, or one of several headless modes picked by the first
- * argument: a chat connectivity check, an overlay preview render, or a self-test whose exit code
- * names the first failed check. Normal runs are guarded by a named mutex so only one controller
+ * argument: a chat connectivity check, an overlay preview render, or a self-test that runs every
+ * check, writes one pass/fail line per check to a report beside the executable, and exits with the
+ * code of the first failed check. Normal runs are guarded by a named mutex so only one controller
  * runs per session, except practice builds, which skip that guard. ChatWire encodes chat requests
  * and decodes responses in the protobuf wire format; the self-test round-trips one request through
  * it.
@@ -41,6 +42,7 @@
                     "overlay-preview.png"), System.Drawing.Imaging.ImageFormat.Png);
             return 0;
         }
+        // The self-test writes self-test.txt beside the executable and returns the first failed code.
         if (args.Length > 0 && args[0] == "--self-test") return SelfTest();
         // Only the name before the final extension is tested, so an executable named like
         // "x.practice.exe" opens the practice form without taking the single-instance mutex.
@@ -69,15 +71,20 @@
     }
 
     /// <summary>
-    /// Each check returns its own nonzero code, so a failing exit code identifies the check. The
-    /// order below decides which code wins when several checks fail.
+    /// Every check runs, even after an earlier one fails, and each result is written as one line to
+    /// self-test.txt beside the executable, followed by an "exit" line. Each check still carries its
+    /// own nonzero code, and the exit code is the code of the first failed check in the order
+    /// below, or 0 when all pass.
     /// </summary>
     private static int SelfTest() {
-        if (!PracticeTests.Run()) return 13;
+        List<string> report = new List<string>();
+        int failed = 0;
+        Record(report, ref failed, 13, "practice tests", PracticeTests.Run());
         TurnChat restarted = new TurnChat(4, false);
         DateTimeOffset now = DateTimeOffset.UtcNow;
         restarted.Start("same", "wrong", now); restarted.Start("same", "right", now);
-        if (!restarted.Add("fix", "right", now, "ok")) return 14;
+        Record(report, ref failed, 14, "restarted turn accepts the new author",
+            restarted.Add("fix", "right", now, "ok"));
         // Capacity 10: after turn B starts, the old ten lines stay, yet a late line from the
         // previous author is refused. Adding b1 then pushes out "old 1", leaving "old 2" first and
         // "second: new" last.
@@ -86,61 +93,87 @@
         interleaved.Start("A", "first", ibase);
         for (int i = 1; i <= 10; i++) interleaved.Add("a" + i, "first", ibase, "old " + i);
         interleaved.Start("B", "second", ibase.AddSeconds(1));
-        if (interleaved.Lines.Count != 10
-            || interleaved.Add("late", "first", ibase.AddSeconds(2), "late old author")) return 11;
+        Record(report, ref failed, 11, "turn change keeps old lines and refuses the old author",
+            interleaved.Lines.Count == 10
+            && !interleaved.Add("late", "first", ibase.AddSeconds(2), "late old author"));
         interleaved.Add("b1", "second", ibase.AddSeconds(2), "new");
-        if (interleaved.Lines.Count != 10 || interleaved.Lines[0] != "first: old 2"
-            || interleaved.Lines[9] != "second: new") return 12;
+        Record(report, ref failed, 12, "full turn chat drops its oldest line",
+            interleaved.Lines.Count == 10 && interleaved.Lines[0] == "first: old 2"
+            && interleaved.Lines[9] == "second: new");
         Dictionary<int, List<byte[]>> call = ChatWire.Read(ChatWire.Request("sample-chat", "resume"));
-        if (ChatWire.Text(call, 1) != "sample-chat" || ChatWire.Text(call, 99) != "resume"
-            || call[100].Count != 3) return 9;
+        Record(report, ref failed, 9, "chat request round trip",
+            ChatWire.Text(call, 1) == "sample-chat" && ChatWire.Text(call, 99) == "resume"
+            && call[100].Count == 3);
         TurnChat cross = new TurnChat(4, false);
         DateTimeOffset now2 = DateTimeOffset.UtcNow;
         // The test expects a second channel using the same author name to empty the lines and make
         // the first channel's later messages refused too.
         cross.Start("one", "same", now2); cross.Add("a", "same", "channel-a", now2, "hello");
         cross.Add("b", "same", "channel-b", now2, "other");
-        if (cross.Lines.Count != 0 || cross.Add("c", "same", "channel-a", now2, "again")) return 10;
+        Record(report, ref failed, 10, "second channel with the same author clears the turn",
+            cross.Lines.Count == 0 && !cross.Add("c", "same", "channel-a", now2, "again"));
         TurnChat mixed = new TurnChat(4, false);
         DateTimeOffset t = DateTimeOffset.UtcNow;
         // A message older than the turn start, or from another author, must be refused. With
         // capacity 4, six adds leave "채팅 3" through "채팅 6", and re-adding id "6" is refused as a
         // duplicate.
-        mixed.Start("turn1", "고객", t); if (mixed.Add("old", "고객", t.AddSeconds(-1), "이전 채팅")
-            || mixed.Add("other", "다른 고객", t, "다른 사람")) return 6;
+        mixed.Start("turn1", "고객", t);
+        Record(report, ref failed, 6, "turn refuses older messages and other authors",
+            !mixed.Add("old", "고객", t.AddSeconds(-1), "이전 채팅")
+            && !mixed.Add("other", "다른 고객", t, "다른 사람"));
         for (int i = 1; i <= 6; i++) mixed.Add(i.ToString(), "고객", t.AddSeconds(i), "채팅 " + i);
-        if (mixed.Lines.Count != 4 || mixed.Lines[0] != "고객: 채팅 3"
-            || mixed.Lines[3] != "고객: 채팅 6" || mixed.Add("6", "고객", t.AddSeconds(7), "중복")) return 7;
+        Record(report, ref failed, 7, "turn chat keeps the newest four and refuses duplicates",
+            mixed.Lines.Count == 4 && mixed.Lines[0] == "고객: 채팅 3"
+            && mixed.Lines[3] == "고객: 채팅 6" && !mixed.Add("6", "고객", t.AddSeconds(7), "중복"));
         mixed.Start("turn2", "고객", t.AddSeconds(8));
-        if (mixed.Lines.Count != 0) return 8;
+        Record(report, ref failed, 8, "new turn starts empty", mixed.Lines.Count == 0);
         using (Bitmap pixels = CustomerForm.Render("예시", "다음")) {
-            if (!BroadcastRenderer.VerifyAlpha(pixels)) return 5;
+            Record(report, ref failed, 5, "overlay render keeps alpha", BroadcastRenderer.VerifyAlpha(pixels));
         }
         Rectangle oddDisplay = new Rectangle(0, 0, 1920, 1080);
         Rectangle oddBox = LivePolicy.CustomerBounds(new Rectangle(600, 200, 440, 580),
             oddDisplay, new Size(356, 188));
         // The placed box must fit on the display and start no further left than x=1040. A display
         // at negative coordinates is checked too.
-        if (!oddDisplay.Contains(oddBox) || oddBox.Left < 1520 - 480) return 3;
+        Record(report, ref failed, 3, "customer box fits the display on the right",
+            oddDisplay.Contains(oddBox) && oddBox.Left >= 1520 - 480);
         Rectangle negativeDisplay = new Rectangle(-1920, 0, 1920, 1080);
         Rectangle negativeBox = LivePolicy.CustomerBounds(new Rectangle(-500, 200, 440, 580),
             negativeDisplay, new Size(356, 188));
-        if (!negativeDisplay.Contains(negativeBox)) return 4;
+        Record(report, ref failed, 4, "customer box fits a display at negative coordinates",
+            negativeDisplay.Contains(negativeBox));
         // Host-suffix lookalikes and plain http must fail. A key passes only at exactly 64
         // characters, so 63 characters or a trailing newline fails.
-        if (!LivePolicy.ControllerSource("https://zalviria.pages.dev/live?native=1")
-            || LivePolicy.ControllerSource("https://zalviria.pages.dev/account")
-            || LivePolicy.Site("https://zalviria.pages.dev.evil.example/live")
-            || LivePolicy.Site("http://zalviria.pages.dev/live")
-            || !LivePolicy.OverlaySource("https://zalviria.pages.dev/live-overlay.html#x")
-            || LivePolicy.OverlaySource("https://zalviria.pages.dev/live")
-            || !LivePolicy.Key(new string('a', 64)) || LivePolicy.Key(new string('a', 63))
-            || LivePolicy.Key(new string('a', 64) + "\n")) return 1;
-        // Code 2 means one of these files is missing beside the executable.
+        // All four parts share code 1; the report names the one that failed.
+        Record(report, ref failed, 1, "controller source accepts only the live page",
+            LivePolicy.ControllerSource("https://zalviria.pages.dev/live?native=1")
+            && !LivePolicy.ControllerSource("https://zalviria.pages.dev/account"));
+        Record(report, ref failed, 1, "site refuses lookalike hosts and plain http",
+            !LivePolicy.Site("https://zalviria.pages.dev.evil.example/live")
+            && !LivePolicy.Site("http://zalviria.pages.dev/live"));
+        Record(report, ref failed, 1, "overlay source accepts only the overlay page",
+            LivePolicy.OverlaySource("https://zalviria.pages.dev/live-overlay.html#x")
+            && !LivePolicy.OverlaySource("https://zalviria.pages.dev/live"));
+        Record(report, ref failed, 1, "key accepts exactly 64 characters",
+            LivePolicy.Key(new string('a', 64)) && !LivePolicy.Key(new string('a', 63))
+            && !LivePolicy.Key(new string('a', 64) + "\n"));
+        // Code 2 means a file is missing beside the executable; each file gets its own report line.
         foreach (string resource in new[] { "Microsoft.Web.WebView2.Core.dll",
             "Microsoft.Web.WebView2.WinForms.dll", "WebView2Loader.dll", "control.ico", "display.ico" })
-            if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, resource))) return 2;
-        return 0;
+            Record(report, ref failed, 2, "resource " + resource,
+                File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, resource)));
+        File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "self-test.txt"),
+            string.Join(Environment.NewLine, report.ToArray()) + Environment.NewLine + "exit " + failed);
+        return failed;
+    }
+
+    /// <summary>
+    /// Adds one "PASS code name" or "FAIL code name" line, and keeps the code of the first failed
+    /// check in failed. Codes are nonzero, so 0 means nothing has failed yet.
+    /// </summary>
+    private static void Record(List<string> report, ref int failed, int code, string name, bool ok) {
+        report.Add((ok ? "PASS " : "FAIL ") + code + " " + name);
+        if (!ok && failed == 0) failed = code;
     }
 }
 internal static class ChatWire {
